A code-check form always covers every load step of the current load case. When only the first part of a long run matters, nothing can tell the form to stop early: a maximum step assigned before initialization is overwritten, and one assigned afterwards does not match the time vector. Let a form be given an optional upper bound on load steps, with unbounded forms behaving as today.

InitializeData takes maxLoadStep straight from LoadCaseUtil.GetMaxLoadStep() and then builds LoadStepTime from 0 to that value. The only public handle on the number is the MaxLoadStep setter, which writes the field and does nothing else. Assigned before InitializeData, the value is replaced by the load case's own. Assigned afterwards, it changes maxLoadStep but leaves LoadStepTime built for the old range. Neither order gives a form that consistently covers a shorter run.

The obvious candidate is to make MaxLoadStep itself do the job, either by having InitializeData respect a value already assigned or by having the setter rebuild the time vector. I reject both. Any code that assigns it today gets exactly the overwriting or the mismatch I just described, and changing that would silently alter its results. A setter that calls ToSeaStar.GetTimeVector would also do work at moments when the load case may not be ready. A separate property, LoadStepLimit, says what is meant: an upper bound, not a replacement for the real count. Its default of 0 means no limit, so a form that never touches it keeps the present path.

The limit belongs between reading the load case's maximum and building the time vector, because the vector is derived from maxLoadStep. Capping there keeps the two in agreement with a single conditional assignment. Take a load case whose maximum is 200 and a wanted bound of 50. Today, assigning 50 to MaxLoadStep first still ends with maxLoadStep at 200 and GetTimeVector(0, 200); assigning it afterwards gives 50 beside a vector built for 200. With LoadStepLimit at 50, maxLoadStep becomes 50 and the call is GetTimeVector(0, 50). With a limit of 500, the comparison fails and both stay at 200, so the form never claims steps that the load case lacks.

A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited. Since 0 stands for no limit, a check of step 0 alone cannot be requested, which I accept. The limit is only read inside InitializeData, so it has to be set first, and the property comment says so. Several derived forms call InitializeData themselves; whether each does so late enough for outside code to set the limit still has to be checked. Because forms are opened in the designer, I mark the default value so that an untouched limit is not written into derived forms' generated code. The comments that describe maxLoadStep and the ordering need to mention the cap as well.

A test should pin four cases: limit 0 leaves the load case's maximum, a limit below it shortens both maxLoadStep and the range passed for LoadStepTime, a limit equal to or above it changes nothing, and -1 throws. It is also worth confirming that assigning MaxLoadStep after initialization still writes the field unchecked, as it does now.

@@ -2,7 +2,8 @@
  * Base form for code-check screens that collects water, wave and load-step context for use in
  * checks. InitializeData prepares joint forces, reads water data and builds hydro parameters,
  * either with the storm surge and wave data when a wave load is applied or from water data alone,
- * then records the load case name, the maximum load step and a time vector. InitializeData must
+ * then records the load case name, the maximum load step (held to LoadStepLimit when one is set)
+ * and a time vector. InitializeData must
  * run before HydroParam or LoadStepTime are read. Derived forms can override btnApply_Click and
  * GetHydroParametersFromScreen.
  */
@@ -24,14 +25,32 @@
 	public class FrmIndividualCodeCheck : FrmCapBase
 	{
 		/// <summary>
-		/// Filled by InitializeData; the MaxLoadStep setter can overwrite it, but there is no
-		/// getter.
+		/// Filled by InitializeData, held to LoadStepLimit when one is set; the MaxLoadStep setter
+		/// can overwrite it regardless of the limit, but there is no getter.
 		/// </summary>
 		protected int maxLoadStep;
 		public int MaxLoadStep
 		{
 			set { maxLoadStep = value; }
 		}
+
+		private int loadStepLimit = 0;
+		/// <summary>
+		/// Last load step the form should cover; 0 means every step of the load case. It is read
+		/// by InitializeData, so set it before that runs.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int LoadStepLimit
+		{
+			get { return loadStepLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The load step limit must not be negative.");
+				loadStepLimit = value;
+			}
+		}
+
 		protected string loadCasePath;
 
 		protected UnitSystem Unit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
@@ -89,8 +108,11 @@
 			loadCasePath = LoadCaseUtil.GetLoadCaseFullName();
 
 			maxLoadStep = LoadCaseUtil.GetMaxLoadStep();
-
-			// Depends on maxLoadStep from the line above, so this order must stay.
+			// A limit at or above the last step of the load case changes nothing.
+			if (loadStepLimit > 0 && loadStepLimit < maxLoadStep)
+				maxLoadStep = loadStepLimit;
+
+			// Depends on the final maxLoadStep from the lines above, so this order must stay.
 			LoadStepTime = ToSeaStar.GetTimeVector(0, maxLoadStep);
 		}
 		#endregion
